A LIKE can only stand for three searches today: the value at the start, at the end, or anywhere in the string. Somebody who wants their own wildcards, for instance `A_C%`, has no way to say so. The pattern each kind stands for is also written only in comments, so code that needs the text has to build it by hand. We want a kind of search where the value itself is the whole pattern, and one place that gives the pattern for any kind and value. A null value must not become a match-all pattern. The existing kinds keep their meaning and numeric values.

`LikeOperation` names the kinds of string search a LIKE stands for, and it has three members: `StartsWith`, `EndsWith` and `Contains`. Each mirrors a method on string and puts a percent sign after the value, before it, or on both sides. None of them leaves the value alone, so a caller who already has a complete pattern can't describe it. With `A_C%`, the closest choice is `StartsWith`, whose documented shape gives `A_C%%`. That happens to match the same strings, but `EndsWith` gives `%A_C%` and `Contains` gives `%A_C%%`, which are both wider searches than the one asked for.

The second gap is that the shapes exist here only as comment text. The enum says that `EndsWith` means '%value', but nothing next to it turns an operation and a value into that string. Whoever builds a LIKE has to repeat the mapping, and a fourth kind would make that repetition easier to get wrong. So I want the new kind and the mapping together, beside the enum that defines them.

For the kind itself I add `Pattern` as the last member. The members have no explicit numbers, so their order decides their values: `StartsWith`, `EndsWith` and `Contains` are 0, 1 and 2, and `Pattern` becomes 3. Putting it first would read nicely as the most general case, but it would shift the other three, and any assembly compiled against the old numbers would then ask for the wrong search. A boolean beside the operation would be another way to say the same thing, but it would allow combinations that mean nothing, such as a raw pattern that is also a `Contains`.

For the mapping I use an extension method, `ToPattern`, in a static class right after the enum, because an enum can't carry methods. It is one switch with one branch per kind. `StartsWith` with `abc` gives `abc%`, `EndsWith` gives `%abc`, `Contains` gives `%abc%`, and `Pattern` with `A_C%` gives exactly `A_C%`. The first three are the shapes the comments already promise, so the documentation and the code now say the same thing.

Null needs its own decision. Plain concatenation treats null as an empty string, so `Contains` with null would come out as `%%`, which matches every string. That is a bad answer to a missing value, so the method returns null before it looks at the operation. An empty string is different: `StartsWith` with an empty value gives `%`, and that agrees with `string.StartsWith`, which is true for an empty argument. With `Pattern`, an empty value stays an empty pattern.

Wildcards inside the value are the other edge. I don't escape them, since for `Pattern` they are the whole point, and the escape syntax differs between databases. It does mean that `StartsWith` with `50%` gives `50%%`, which is looser than the string method of that name. The method's summary says so, and a caller who wants a literal percent sign has to escape it first. For a number outside the enum, such as a cast of 7, the method throws an `ArgumentOutOfRangeException` naming `operation`, because guessing a shape would silently change the search. That exception is why the file needs `using System;`.

On the node type side nothing moves: `Like` stays 525, and only its comment now points to `LikeOperation`. Code elsewhere switches on `EldeRiaProExpressionType` members, and those cases keep their values. What still has to be checked is any code that switches on `LikeOperation` itself, probably where the LIKE is turned into a predicate. It won't know `Pattern` until it gets a branch or calls `ToPattern`.

A test should pin the four shapes with a simple value, `Pattern` with both wildcards in it, null for each kind, the empty string, and the exception for an undefined number. It should also assert the numeric values 0 to 3, since the order of the members is what protects existing callers.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BRINENOR.EldeRia.Pro.LinqSupportClasses
 {
 	/// <summary>
@@ -59,7 +61,7 @@
 		PrefetchPath = 523,
 		/// <summary>An IN clause over a list of values (InClauseExpression).</summary>
 		InClause = 524,
-		/// <summary>A LIKE (LikeExpression).</summary>
+		/// <summary>A LIKE (LikeExpression). See LikeOperation for the kinds of pattern.</summary>
 		Like = 525,
 		/// <summary>A list of projected elements (ProjectionListExpression).</summary>
 		ProjectionList = 526,
@@ -98,7 +100,10 @@
 	}
 
 
-	/// <summary>The kinds of string search a LIKE stands for.</summary>
+	/// <summary>
+	/// The kinds of string search a LIKE stands for. LikeOperationExtensions.ToPattern makes the pattern of each, so a kind added here has to be
+	/// added there too. New kinds go at the end, so the values of the others stay the same.
+	/// </summary>
 	public enum LikeOperation
 	{
 		/// <summary>string.StartsWith: pattern 'value%'.</summary>
@@ -106,7 +111,42 @@
 		/// <summary>string.EndsWith: pattern '%value'.</summary>
 		EndsWith,
 		/// <summary>string.Contains: pattern '%value%'.</summary>
-		Contains
+		Contains,
+		/// <summary>The value is the whole pattern, with its own wildcards: pattern 'value'.</summary>
+		Pattern
+	}
+
+
+	/// <summary>Makes the patterns the LikeOperation values stand for.</summary>
+	public static class LikeOperationExtensions
+	{
+		/// <summary>
+		/// Gets the LIKE pattern of the operation for the value. The value is used as it is: wildcards in it are not escaped.
+		/// </summary>
+		/// <param name="operation">The kind of string search.</param>
+		/// <param name="value">The value to search for, or the whole pattern if the operation is Pattern.</param>
+		/// <returns>the pattern, or null if the value is null</returns>
+		public static string ToPattern(this LikeOperation operation, string value)
+		{
+			if(value == null)
+			{
+				// only the wildcards would be left, and these match every string.
+				return null;
+			}
+			switch(operation)
+			{
+				case LikeOperation.StartsWith:
+					return value + "%";
+				case LikeOperation.EndsWith:
+					return "%" + value;
+				case LikeOperation.Contains:
+					return "%" + value + "%";
+				case LikeOperation.Pattern:
+					return value;
+				default:
+					throw new ArgumentOutOfRangeException("operation", operation, "Unknown LIKE operation.");
+			}
+		}
 	}
 
 
